When a trainaudio asset cannot be imported completely, the import throws but leaves a half-built game object behind. A sound whose clip comes back empty, or a default mixer with no "TrainAudio" group, is enough to cause it. The leftover carries a TrainAudio component and whichever audio sources were made before the failure, the last of them still enabled, and each further attempt adds another. An import that fails on its clips, curves or mixer group should leave no game object at all and still raise the error it raises today. Successful imports must produce the same result as now.

Import loads the surrogate and then immediately creates the game object with its TrainAudio component. Only after that does it work through brakes, squeal, clacks, horn and the dynamic sounds, fetching clips and adding sources as it goes. Every step that depends on outside data therefore runs while a live object already exists, and nothing removes that object if a step throws.

Two of those failures can be read straight from AddAudioSource. It takes element 0 of the array returned by FindMatchingGroups, and the comment above that line already says an empty result throws. For a looping sound it also reads audioSource.clip.length right after assigning the clip, so a lookup that returns null becomes a NullReferenceException. The library lookup probably has failures of its own for a bad URI, and the curve conversion may have some for bad data, but the two visible ones are enough to show the problem.

Take a surrogate with good brakes and a squeal whose clip lookup returns null. Today the object is created, a brakes source is added, configured and disabled, and then a second AudioSource is added for the squeal. That one gets its mixer group and rolloff and fails on clip.length. The caller receives the exception, while the scene keeps an object with a TrainAudio and two AudioSources. The second never reaches the line that sets enabled to false, so it is also left switched on.

The missing mixer group behaves the same way but earlier. With brakes defined and no matching group, the first source is added and the very next assignment throws an IndexOutOfRangeException, leaving an object with one unconfigured source. Since Import creates a new object on each call, importing the same asset again after either failure leaves another one beside the first.

The cause is ordering, so I fix the ordering. Import first gathers everything that can fail: the mixer group, the clips, the clip lengths and the curves. Only then does it create the object and attach sources from what it has gathered. What remains after creation is adding components and assigning values already in hand, so none of the failures above can happen once the object exists.

The obvious alternative is to keep the present order, wrap the work in a try block and destroy the object before rethrowing. It would be shorter, but Unity's Destroy is deferred to the end of the frame, so the broken object would still be present for a while, with an enabled source on it. It would also mean cleaning up something that need never have been made. Gathering first needs no cleanup path, and the exception reaches the caller untouched.

To carry the gathered values I reuse the existing private settings struct. It stops holding a clip URI and holds the clip itself, together with the mixer group and the start position. A small private method fills it from a loop flag and an optional URI. AddAudioSource then only applies settings and no longer looks anything up, which is the separation this fix depends on.

The null clip needs care. If AddAudioSource simply tested the loaded clip for null, a failed lookup would slip through as a source with no clip, and a broken asset would import without complaint. I avoid that by working out the start position during preparation: reading the length of a null clip throws there, with the same NullReferenceException as today but before any object is created. A sound whose URI is null still skips that branch and gets a looping source without a clip, as it does now.

The mixer lookup needs similar care. Fetching the group once at the top of Import would look tidy, but it would make a surrogate that defines no sounds fail when the group is missing, and today that import succeeds because AddAudioSource is never called. Doing the lookup inside preparation, once per source, keeps that case working. It also keeps the group lookup ahead of the clip lookup for each sound, so the same error surfaces first when both are wrong.

Clacks and horn differ from the looping sounds because their clips go into arrays and their lengths are never read. A null entry in either array passes through silently today, and I leave that alone, since rejecting it would be a separate decision about what counts as a valid asset. What changes is that both arrays are built before the object exists, so a lookup that throws halfway through the clacks leaves nothing behind. The horn's maxDistance of 150 still has to be applied after AddAudioSource sets 50, so that assignment and its comment move along with the source creation.

For the dynamic sounds I prepare the settings and the curves in two arrays indexed like the surrogate's Sounds, then fill in each Source once the object is there. An empty Sounds array still gives TrainAudio an empty array and a null one still leaves the field unset. If the third of three entries is bad, the present code leaves behind the sources of the first two plus a partly configured third; with preparation first, the loop throws while all it has built is local arrays.

A successful import comes out the same. Sources are still added in the order brakes, squeal, clacks, horn, dynamic sounds, and the random values are drawn in that same order, one per loaded looping clip. With a 4-second clip and a random value of 0.5, the source starts at 2 seconds both now and afterwards. Volume 0, playOnAwake and the final disabling remain in AddAudioSource.

The class keeps its public shape. The game's load strategy registers it with RegisterHandler by type, and that call is unaffected because only private members and the body of Import change. The one difference in sequence is that clips are requested before the object is created, which probably matters to nobody, though I would check that no clip handler expects the parent object to exist already. Several comments describe the clip as loaded while the source is being added, so they have to be brought into line.

A test should count TrainAudio objects before and after an import in which the squeal clip resolves to null, and expect the exception with no increase in the count. The same check is worth having for a mixer without the group and for a bad last entry in Sounds. On the success side, a surrogate with every sound should pin the number and order of the sources, the horn's 150 against 50 elsewhere, and all of them disabled. A surrogate with no sounds should still import when the mixer group is missing.

@@ -5,11 +5,13 @@
  * plus an array of clips fetched from the asset library. Every source is made by AddAudioSource,
  * which routes it to the "TrainAudio" mixer group, makes it fully 3D with a custom rolloff, and
  * leaves it disabled. A sound the surrogate leaves null gets no source, and its TrainAudio field
- * stays unset.
+ * stays unset. Clips, curves and the mixer group are all obtained before the game object is
+ * created, so an import that fails on any of them leaves no object behind.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Audio;
 using QuateRel.AssetLoading;
 using QuateRel.AssetLoading.Handlers;
 using QuateRel.Tracks.Rails.AssetLoading;
@@ -29,58 +31,54 @@
         protected internal override object Import(AssetInfo assetInfo)
         {
             TrainAudioAssetSurrogate trainAudioAssetSurrogate = AssetHandler.LoadData<TrainAudioAssetSurrogate>(assetInfo, null, null);
-            TrainAudio trainAudio = AssetHandlerHelper.CreateGameObject(assetInfo.Uri).AddComponent<TrainAudio>();
+            // Everything that can fail is prepared first; the game object is only created below,
+            // once all of it has succeeded.
+            TrainAudioAssetHandler.AudioSourceSettings brakes = default(TrainAudioAssetHandler.AudioSourceSettings);
             if (trainAudioAssetSurrogate.Brakes != null)
             {
-                TrainAudioAssetHandler.AudioSourceSettings brakes = default(TrainAudioAssetHandler.AudioSourceSettings);
-                brakes.Loop = true;
-                brakes.ClipUri = trainAudioAssetSurrogate.Brakes.Uri;
-                trainAudio.Brakes = this.AddAudioSource(trainAudio, brakes);
-            }
-
+                brakes = this.PrepareSource(true, trainAudioAssetSurrogate.Brakes.Uri);
+            }
+
+            TrainAudioAssetHandler.AudioSourceSettings squeal = default(TrainAudioAssetHandler.AudioSourceSettings);
             if (trainAudioAssetSurrogate.Squeal != null)
             {
-                TrainAudioAssetHandler.AudioSourceSettings squeal = default(TrainAudioAssetHandler.AudioSourceSettings);
-                squeal.Loop = true;
-                squeal.ClipUri = trainAudioAssetSurrogate.Squeal.Uri;
-                trainAudio.Squeal = this.AddAudioSource(trainAudio, squeal);
-            }
-
+                squeal = this.PrepareSource(true, trainAudioAssetSurrogate.Squeal.Uri);
+            }
+
+            TrainAudioAssetHandler.AudioSourceSettings clacks = default(TrainAudioAssetHandler.AudioSourceSettings);
+            AudioClip[] clacksSounds = null;
             if (trainAudioAssetSurrogate.Clacks != null)
             {
                 // No clip is set on this source because the clack clips are kept in ClacksSounds.
-                trainAudio.Clacks = this.AddAudioSource(trainAudio, default(TrainAudioAssetHandler.AudioSourceSettings));
-                trainAudio.ClacksSounds = (from x in trainAudioAssetSurrogate.Clacks.Uri
-                                           select Manager<AssetLibrary>.Current.Get<AudioClip>(x)).ToArray<AudioClip>();
-            }
-
+                clacks = this.PrepareSource(false, null);
+                clacksSounds = (from x in trainAudioAssetSurrogate.Clacks.Uri
+                                select Manager<AssetLibrary>.Current.Get<AudioClip>(x)).ToArray<AudioClip>();
+            }
+
+            TrainAudioAssetHandler.AudioSourceSettings horn = default(TrainAudioAssetHandler.AudioSourceSettings);
+            AudioClip[] hornSounds = null;
             if (trainAudioAssetSurrogate.Horn != null)
             {
-                trainAudio.Horn = this.AddAudioSource(trainAudio, default(TrainAudioAssetHandler.AudioSourceSettings));
-                // Replaces the 50 set by AddAudioSource, so the horn carries three times as far as
-                // the other train sounds.
-                trainAudio.Horn.maxDistance = 150f;
-                trainAudio.HornSounds = (from x in trainAudioAssetSurrogate.Horn.Uri
-                                         select Manager<AssetLibrary>.Current.Get<AudioClip>(x)).ToArray<AudioClip>();
-            }
-
+                horn = this.PrepareSource(false, null);
+                hornSounds = (from x in trainAudioAssetSurrogate.Horn.Uri
+                              select Manager<AssetLibrary>.Current.Get<AudioClip>(x)).ToArray<AudioClip>();
+            }
+
+            TrainAudioAssetHandler.AudioSourceSettings[] soundSettings = null;
+            TrainAudio.DynamicAudioSourceInfo[] sounds = null;
             if (trainAudioAssetSurrogate.Sounds != null)
             {
-                // Entries line up index for index with the surrogate's Sounds array.
-                trainAudio.Sounds = new TrainAudio.DynamicAudioSourceInfo[trainAudioAssetSurrogate.Sounds.Length];
+                // Entries of both arrays line up index for index with the surrogate's Sounds array.
+                soundSettings = new TrainAudioAssetHandler.AudioSourceSettings[trainAudioAssetSurrogate.Sounds.Length];
+                sounds = new TrainAudio.DynamicAudioSourceInfo[trainAudioAssetSurrogate.Sounds.Length];
                 for (int i = 0; i < trainAudioAssetSurrogate.Sounds.Length; i++)
                 {
-                    TrainAudioAssetSurrogate.DynamicSound dynamicSound = trainAudioAssetSurrogate.Sounds[i];
-                    TrainAudioAssetHandler.AudioSourceSettings settings = default(TrainAudioAssetHandler.AudioSourceSettings);
-                    settings.Loop = true;
-                    settings.ClipUri = dynamicSound.Uri;
-                    AudioSource source = this.AddAudioSource(trainAudio, settings);
                     TrainAudioAssetSurrogate.DynamicSound curveSound = trainAudioAssetSurrogate.Sounds[i];
-                    // Each dynamic sound keeps its source and four curves built from the
-                    // surrogate's dictionaries, mapping power and velocity to volume and pitch.
-                    trainAudio.Sounds[i] = new TrainAudio.DynamicAudioSourceInfo
+                    soundSettings[i] = this.PrepareSource(true, curveSound.Uri);
+                    // Each dynamic sound keeps four curves built from the surrogate's dictionaries,
+                    // mapping power and velocity to volume and pitch. Its source is filled in below.
+                    sounds[i] = new TrainAudio.DynamicAudioSourceInfo
                     {
-                        Source = source,
                         VolumeOverPower = Helper.ToAnimationCurve(curveSound.VolumeOverPower, false),
                         PitchOverPower = Helper.ToAnimationCurve(curveSound.PitchOverPower, false),
                         VolumeOverVelocity = Helper.ToAnimationCurve(curveSound.VolumeOverVelocity, false),
@@ -88,20 +86,74 @@
                     };
                 }
             }
+
+            TrainAudio trainAudio = AssetHandlerHelper.CreateGameObject(assetInfo.Uri).AddComponent<TrainAudio>();
+            if (trainAudioAssetSurrogate.Brakes != null)
+            {
+                trainAudio.Brakes = this.AddAudioSource(trainAudio, brakes);
+            }
+
+            if (trainAudioAssetSurrogate.Squeal != null)
+            {
+                trainAudio.Squeal = this.AddAudioSource(trainAudio, squeal);
+            }
+
+            if (trainAudioAssetSurrogate.Clacks != null)
+            {
+                trainAudio.Clacks = this.AddAudioSource(trainAudio, clacks);
+                trainAudio.ClacksSounds = clacksSounds;
+            }
+
+            if (trainAudioAssetSurrogate.Horn != null)
+            {
+                trainAudio.Horn = this.AddAudioSource(trainAudio, horn);
+                // Replaces the 50 set by AddAudioSource, so the horn carries three times as far as
+                // the other train sounds.
+                trainAudio.Horn.maxDistance = 150f;
+                trainAudio.HornSounds = hornSounds;
+            }
+
+            if (sounds != null)
+            {
+                for (int i = 0; i < sounds.Length; i++)
+                {
+                    sounds[i].Source = this.AddAudioSource(trainAudio, soundSettings[i]);
+                }
+                trainAudio.Sounds = sounds;
+            }
             return trainAudio;
         }
 
         /// <summary>
-        /// Adds a source to the TrainAudio's own game object and configures it; the settings decide
-        /// looping and whether a clip is loaded.
+        /// Looks up all that a source needs without touching any game object, so that a missing
+        /// mixer group or clip throws before one is created. A null clipUri gives no clip.
+        /// </summary>
+        private TrainAudioAssetHandler.AudioSourceSettings PrepareSource(bool loop, string clipUri)
+        {
+            TrainAudioAssetHandler.AudioSourceSettings settings = default(TrainAudioAssetHandler.AudioSourceSettings);
+            // Uses the first group whose path matches "TrainAudio"; if the default mixer has no
+            // such group, indexing the empty result throws.
+            settings.OutputGroup = R.Audio.DefaultAudioMixer.FindMatchingGroups("TrainAudio")[0];
+            settings.Loop = loop;
+            if (clipUri != null)
+            {
+                settings.Clip = Manager<AssetLibrary>.Current.Get<AudioClip>(clipUri);
+                // A random point in the clip; for example, a 4-second clip starts anywhere from 0
+                // to 4 seconds in. Reading the length also makes a null clip throw here.
+                settings.StartTime = UnityEngine.Random.value * settings.Clip.length;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a source to the TrainAudio's own game object and configures it from settings made
+        /// by PrepareSource, which decide looping and whether it has a clip.
         /// </summary>
         private AudioSource AddAudioSource(TrainAudio trainAudio, TrainAudioAssetHandler.AudioSourceSettings settings)
         {
             AudioSource audioSource = trainAudio.gameObject.AddComponent<AudioSource>();
             
-            // Uses the first group whose path matches "TrainAudio"; if the default mixer has no
-            // such group, indexing the empty result throws.
-            audioSource.outputAudioMixerGroup = R.Audio.DefaultAudioMixer.FindMatchingGroups("TrainAudio")[0];
+            audioSource.outputAudioMixerGroup = settings.OutputGroup;
 
             audioSource.loop = settings.Loop;
             // A spatial blend of 1 makes the source fully positional, and zero doppler and spread
@@ -114,14 +166,13 @@
             // The custom rolloff curve is read against distances normalised to maxDistance, so
             // with 50 the key at 0.1 falls at 5 units; for the horn's 150 it falls at 15.
             audioSource.maxDistance = 50f;
-            if (settings.ClipUri != null)
-            {
-                audioSource.clip = Manager<AssetLibrary>.Current.Get<AudioClip>(settings.ClipUri);
+            if (settings.Clip != null)
+            {
+                audioSource.clip = settings.Clip;
                 audioSource.playOnAwake = true;
-                // The source starts silent at a random point in its clip; for example, a 4-second
-                // clip starts anywhere from 0 to 4 seconds in.
+                // The source starts silent at the random point chosen by PrepareSource.
                 audioSource.volume = 0f;
-                audioSource.time = UnityEngine.Random.value * audioSource.clip.length;
+                audioSource.time = settings.StartTime;
             }
             // Returned disabled; because playOnAwake is set, a source that has a clip starts
             // playing once it is enabled.
@@ -145,14 +196,18 @@
         }
 
         /// <summary>
-        /// The default value has Loop false and ClipUri null, which is what the clacks and horn
-        /// sources use.
+        /// What PrepareSource has looked up for one source. The clacks and horn sources have Loop
+        /// false and Clip null; StartTime only matters when there is a clip.
         /// </summary>
         private struct AudioSourceSettings
         {
+            public AudioMixerGroup OutputGroup;
+
             public bool Loop;
 
-            public string ClipUri;
+            public AudioClip Clip;
+
+            public float StartTime;
         }
     }
 }
